When a saved icon colour cannot be read, the calendar quietly falls back. The main revealed-icon colour turns gold, and a per-icon colour is dropped. Nothing tells anyone why. A typo or a hand-edited preferences file shows up only as an icon with the wrong colour, and that is hard to trace back to the bad value.

Unreadable colour text should leave a warning in the log that names the offending value and says what is used instead. Blank input should stay silent, since it just means no colour was chosen. The same bad value must not flood the log on every read.

Both normalisers in this class fold two different situations into one ternary. NormalizeHex returns DefaultRevealedColorHex when the input is null or blank, and it returns the same value when ColorUtility.TryParseHtmlString rejects non-blank text. NormalizeOptionalHex does the same with null as its fallback. Blank input is normal: a colour was never set. Rejected text is not normal: something wrote a value that cannot be used. Because the two cases share one expression, the second one leaves no trace.

The preferences code runs the stored RevealedIconColorHex through NormalizeHex on load. The discovery code runs the per-icon state through NormalizeOptionalHex. So a bad value in saved data comes out as gold, or as no colour at all, with no hint of the cause.

I want to split the blank check from the parse check in both methods. Blank input keeps returning early with exactly today's value. When parsing fails on non-blank text, the method reports the raw input before returning the same fallback it returns now. That reporting lives in one private helper, ReportUnparseable. It takes the offending text and the fallback, which can be null. For the default it names the hex, and for the optional case it says "no icon colour". The helper writes through Debug.LogWarning, which comes from UnityEngine, a library the file already imports.

A warning is the right level. The situation is recoverable, and Unity's test framework treats unexpected errors more harshly than warnings. The one place I use Debug.LogError is the last-resort branch in ParseOrDefault. That branch can only run if the normalised text itself fails to parse. That would mean the class's own promise that "NormalizeHex always yields parseable text" is broken, which is a real defect and not bad user data.

Repetition is the main risk. ParseOrDefault calls NormalizeHex, and the preferences colour getter probably calls ParseOrDefault whenever the colour is applied, which may happen often. A naive warning would fire on every read. So the helper keeps a HashSet of texts it has already reported and returns early when Add says the value was already there. The ParseOrDefault error gets a single static flag for the same reason. The set is keyed on the raw string, so "#zzz" and "#ZZZ" count as two entries. That is fine, because each is a distinct bad value worth one line. The set only grows with distinct bad inputs, which should be few. I skip locking. These calls run on Unity's main thread, as the style and label assignments in callers show.

Here are some examples. Today NormalizeHex("#zzz") returns "#F1C240" and nothing else happens. Afterwards it still returns "#F1C240", and the first call also logs a warning that "#zzz" could not be parsed and "#F1C240" is used instead. Later calls with "#zzz" stay quiet. NormalizeOptionalHex("blurple") returns null today and will still return null, with one warning saying no icon colour is used. NormalizeHex("  ") and NormalizeOptionalHex(null) return the default and null exactly as before and log nothing.

Return values do not change, so every existing caller and assertion behaves the same. That covers the "#a1b2c3", alpha-stripping, "red" and whitespace cases. The new warnings only appear for inputs no test passes today. I need one new import, System.Collections.Generic, for HashSet. The doc comments on both normalisers gain a sentence about the once-per-value warning. The ParseOrDefault comment stays true as written.

A test should check two things. Feeding an unparseable string to NormalizeHex still returns DefaultRevealedColorHex and logs exactly one warning, even when the same string is passed twice. Blank input logs nothing. Unity's LogAssert.Expect can pin the warning text if the suite runs under the Unity test framework. Otherwise the return-value checks alone still guard the behaviour that must not change.

@@ -2,6 +2,7 @@
  * Turns stored colour strings into colours and canonical hex, and offers a fixed palette, using
  * only UnityEngine's ColorUtility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SexyCalendar;
@@ -43,36 +44,86 @@
     /// </summary>
     internal static Color ParseOrDefault(string? hex)
     {
-        return ColorUtility.TryParseHtmlString(NormalizeHex(hex), out var color)
-            ? color
-            : new Color32(241, 194, 64, 255);
+        if (ColorUtility.TryParseHtmlString(NormalizeHex(hex), out var color))
+        {
+            return color;
+        }
+
+        if (!s_reportedParseFailure)
+        {
+            s_reportedParseFailure = true;
+            Debug.LogError(
+                $"[CalendarIconColors] Normalized colour for \"{hex}\" did not parse; using the built-in gold.");
+        }
+
+        return new Color32(241, 194, 64, 255);
     }
 
     /// <summary>
     /// Parses any form ColorUtility accepts and re-emits it as uppercase #RRGGBB with alpha
     /// dropped; for example #abc becomes #AABBCC. Null, blank or unparseable input gives the
-    /// default gold.
+    /// default gold. Non-blank text that does not parse is logged as a warning once per distinct
+    /// value.
     /// </summary>
     internal static string NormalizeHex(string? hex)
     {
-        return !string.IsNullOrWhiteSpace(hex)
-            && ColorUtility.TryParseHtmlString(hex, out var color)
-                ? ToHex(color)
-                : DefaultRevealedColorHex;
+        if (string.IsNullOrWhiteSpace(hex))
+        {
+            return DefaultRevealedColorHex;
+        }
+
+        if (ColorUtility.TryParseHtmlString(hex, out var color))
+        {
+            return ToHex(color);
+        }
+
+        ReportUnparseable(hex, DefaultRevealedColorHex);
+        return DefaultRevealedColorHex;
     }
 
     /// <summary>
     /// Like NormalizeHex, but bad input gives null, meaning the icon has no colour of its own.
+    /// Non-blank text that does not parse is logged as a warning once per distinct value.
     /// </summary>
     internal static string? NormalizeOptionalHex(string? hex)
     {
-        return !string.IsNullOrWhiteSpace(hex)
-            && ColorUtility.TryParseHtmlString(hex, out var color)
-                ? ToHex(color)
-                : null;
+        if (string.IsNullOrWhiteSpace(hex))
+        {
+            return null;
+        }
+
+        if (ColorUtility.TryParseHtmlString(hex, out var color))
+        {
+            return ToHex(color);
+        }
+
+        ReportUnparseable(hex, null);
+        return null;
     }
 
     internal static string ToHex(Color color) => "#" + ColorUtility.ToHtmlStringRGB(color);
+
+    /// <summary>Distinct unparseable inputs already warned about.</summary>
+    private static readonly HashSet<string> s_reportedUnparseable = new HashSet<string>();
+
+    /// <summary>Set once the last-resort gold in ParseOrDefault has been reported.</summary>
+    private static bool s_reportedParseFailure;
+
+    /// <summary>
+    /// Warns once per distinct value that colour text could not be read, naming what is used
+    /// instead. Blank input never reaches here because it just means no colour was set.
+    /// </summary>
+    private static void ReportUnparseable(string hex, string? fallback)
+    {
+        if (!s_reportedUnparseable.Add(hex))
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            $"[CalendarIconColors] Could not parse icon colour \"{hex}\"; using "
+            + (fallback ?? "no icon colour") + " instead.");
+    }
 
     /// <summary>
     /// Compares 8-bit RGB channels after conversion to Color32 and ignores alpha, so floats that
